Tests cannot easily work with the temporary save folder that the base test class gives each test. The folder's path is private, so a test that wants to check what the game saved, or to put a save file in place before the game loads it, has to rebuild the path from the environment by hand. The base class should let a test place a file in its save folder, read a saved file back, and list what has been saved. Paths that would lead outside the folder should be refused, because Dispose only cleans up inside it.

The base class gives every test a fresh save folder. The private `dataPath` field combines the system temp path, a `game-tests` folder and a new GUID. The constructor points `GAME_DATA_PATH` at it, and Dispose deletes it recursively if it exists. That is enough to keep tests apart. It is not enough to test saving and loading, because nothing outside the class can reach `dataPath`. The helpers that already exist cover the scene side only: Make, Text, Image, Spell, MagicSlots and Find. Log covers console output. Nothing covers the disk.

The workaround a subclass has today is to call `Environment.GetEnvironmentVariable("GAME_DATA_PATH")` itself, combine file names with it, and create folders before writing. That works, but every test would repeat it. It also copies knowledge of the variable's name into each test file, and nothing would stop a test from writing outside the folder. I want the base class to own this the way it already owns the console capture.

I will add one read-only `DataPath` property so a test can still do something unusual with the folder. Around it go four small helpers. `SavePath` turns a path relative to the save folder into a full path. `Seed` writes a text file there and creates any missing subfolders, so a loading test can start from a known save. `ReadSaved` returns a saved file's text, or null when the game has not written it. `SavedFiles` lists everything in the folder as sorted relative paths.

For `ReadSaved` I choose null over throwing for a missing file. A test that checks "nothing was saved" can then write `Assert.Null(ReadSaved(...))` without a try block. A test that expects content gets a clear null from `Assert.Equal` rather than a FileNotFoundException thrown from inside the helper.

`SavedFiles` has to work before anything is written. The folder is only created on demand, as the Dispose comment implies, so the method returns an empty array when the folder is missing instead of letting `Directory.GetFiles` throw. When the folder exists it searches all subdirectories. It cuts `dataPath` and the following separator off each result and turns the platform separator into '/'. It then sorts ordinally, so assertions read the same on any OS and the order does not depend on the file system. The cut is safe because `dataPath` comes straight from Path.Combine with a GUID as its last part, so it has no trailing separator, and `GetFiles` returns paths under the directory exactly as it was given.

The edge case that worries me is a relative path that is not relative. Path.Combine returns the second argument unchanged when that argument is rooted, and `..` parts climb out of the folder. Either way `Seed` would write somewhere Dispose never deletes, which would leave files around after the run or, worse, overwrite a real file. So `SavePath` resolves the combined path with Path.GetFullPath. It throws ArgumentException unless the result lies under the full form of `dataPath` followed by a separator. That check also rejects an empty path and "." because they resolve to the folder itself, which is not a file. `Seed` and `ReadSaved` go through `SavePath`, so they share the rule.

Here are two examples. Today a test that wants to seed `saves/slot1.json` has no helper. It has to read the variable, call Directory.CreateDirectory and then File.WriteAllText itself. After the change, `Seed("saves/slot1.json", "{}")` creates the `saves` subfolder under the GUID folder and writes the file. `SavedFiles()` then returns a single entry, `saves/slot1.json`. Before any write, `SavedFiles()` returns an empty list and `ReadSaved("saves/slot1.json")` returns null. `SavePath("../other.json")` resolves to the `game-tests` folder, which is outside the GUID folder, so it throws instead of handing back a path.

I do not change when or how the folder is set up or removed. The constructor still sets the variable the same way. Dispose still deletes recursively only when the folder exists, and a seeded file creates the folder just as a game save does, so it is cleaned up the same way. I only widen the Dispose comment so that it names both sources of files.

Several comments need updating to stay true and to point readers at the new helpers. The file header describes setup, teardown, the MapScene builders and Find, and should also mention the save helpers. The class summary says "what the game logs is kept in Log" and should say that saves can be seeded and read back. The `dataPath` doc should say how tests reach the folder. The constructor comment about `GAME_DATA_PATH` should note that the folder only appears once something is written, because `SavedFiles` depends on that.

The helpers are instance members, not static like Find and Make, because they depend on the per-instance `dataPath`. That matches Log, which is also an instance property over a per-instance field. No existing caller changes. BattleTests, CharacterTests, MagicTests, MapTests and MenuAndSettingsTests use only Make, Text, Image and MagicSlots, and those keep their signatures and behaviour.

Both `Directory`, `File` and `Path` from System.IO and the LINQ calls Select, OrderBy and ToList are already covered by the file's usings, as are `Array.Empty` and `StringComparer` from System. IReadOnlyList comes from System.Collections.Generic, which is also imported. So no new imports are needed.

A test for the helpers should pin down four things. The listing is empty before anything is written. A file written with `Seed` comes back unchanged through `ReadSaved` and shows up in `SavedFiles` with '/' separators. A rooted path or a `..` path throws ArgumentException and writes nothing. Two test instances get different `DataPath` values. The most useful next step is a save-and-load round trip in one of the existing suites using these helpers, but that belongs in those files.

@@ -3,7 +3,8 @@
  * the save path at a new temporary folder, captures console output, and resets the host and the
  * static hero, talent, skill, spell and magic state. Dispose puts the console back and deletes the
  * folder. The helpers build named objects through MapScene and read them back by name with Find,
- * which sees inactive objects too.
+ * which sees inactive objects too. The save helpers let a test put files into its save folder
+ * before the game loads them and read back or list what the game saved there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A fresh engine, hero state and save folder for each test; what the game logs is kept in Log.
+/// A fresh engine, hero state and save folder for each test; what the game logs is kept in Log,
+/// and what it saves can be seeded, read back and listed.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     /// <summary>
     /// A new GUID folder for each test instance keeps one test's saves from being read by the next.
+    /// Tests reach it through DataPath and the save helpers, which never go outside it.
     /// </summary>
     private readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     private readonly StringWriter log = new StringWriter();
@@ -34,7 +37,8 @@
 
     protected GameTest()
     {
-        // Points GAME_DATA_PATH at this test's own temporary folder.
+        // Points GAME_DATA_PATH at this test's own temporary folder. The folder itself only appears
+        // once the game or Seed writes a file into it.
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
         Console.SetOut(log);
         Host.Reset();
@@ -57,6 +61,56 @@
     }
 
     protected string Log => log.ToString();
+
+    /// <summary>
+    /// The save folder of this test; it may not exist until something is written.
+    /// </summary>
+    protected string DataPath => dataPath;
+
+    /// <summary>
+    /// Full path of a file in the save folder. The path is relative and may hold subfolders; a
+    /// rooted path or one that leads outside the folder throws, since Dispose would not delete it.
+    /// </summary>
+    protected string SavePath(string relativePath)
+    {
+        var root = Path.GetFullPath(dataPath) + Path.DirectorySeparatorChar;
+        var path = Path.GetFullPath(Path.Combine(dataPath, relativePath));
+        if (!path.StartsWith(root, StringComparison.Ordinal))
+            throw new ArgumentException("The path must name a file inside the save folder: " + relativePath, nameof(relativePath));
+        return path;
+    }
+
+    /// <summary>
+    /// Writes a file into the save folder before the game reads it, creating subfolders as needed.
+    /// </summary>
+    protected void Seed(string relativePath, string contents)
+    {
+        var path = SavePath(relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, contents);
+    }
+
+    /// <summary>
+    /// The text of a saved file, or null when nothing has been written under that path.
+    /// </summary>
+    protected string ReadSaved(string relativePath)
+    {
+        var path = SavePath(relativePath);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    /// <summary>
+    /// Every file in the save folder as a relative path with '/' separators, sorted ordinally so
+    /// assertions do not depend on the platform; empty while the folder does not exist.
+    /// </summary>
+    protected IReadOnlyList<string> SavedFiles()
+    {
+        if (!Directory.Exists(dataPath)) return Array.Empty<string>();
+        return Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(dataPath.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToList();
+    }
 
     /// <summary>
     /// Inactive objects are searched too; Single throws when the name matches no object or several,
@@ -116,7 +170,8 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        // The folder is deleted recursively, and only if something was written to it.
+        // The folder is deleted recursively, and only if something was written to it, whether by
+        // the game or by Seed.
         if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
     }
 }
